Starting a data channel to Puerto can get stuck or end for the wrong reason. When the websocket handshake runs out of time, it ends as a cancellation, just like a requested stop. The hello and the request for the file content limits wait for Puerto without any limit, and a forced reconnect interrupts none of these steps. Each step should end within the configured connect timeout, or at once when a reconnect is forced, and then report Puerto as unavailable. A stop requested by the caller must stay a cancellation, and a refused token must stay an authorization failure.

Bringing a channel up takes three exchanges with Puerto: the websocket handshake, the hello, and the request for the file content limits. Each of them can meet a Puerto that accepts the connection and then says nothing. The present code is prepared for that in only one of the three, and even there the outcome is reported in a misleading way.

The handshake builds a timeout source from ConnectTimeoutInSeconds and links it with the caller's token. ConnectAsync gets only the linked token, and the only typed handler after it is for WebSocketException. When the timeout fires, the usual result is an OperationCanceledException, which no typed handler translates. From the outside that is the same exception a deliberate stop gives. The retry policy probably reads a cancellation as a reason to stop, which would mean that one slow handshake ends a channel that ought to be tried again. That reading still has to be checked against the policy, but the ambiguity itself is plain from these lines.

The exception type is not even stable. The token's registration aborts the socket while ConnectAsync is still busy, so depending on the moment the failure can also surface as a WebSocketException with no HTTP status. A stop by the caller can therefore look like a network error, and a timeout can look like a stop. Sorting by exception type cannot repair this. The tokens are the only reliable witnesses, so the new handler asks whether the linked source is cancelled and then works out who cancelled it.

The other two steps are simpler and worse. SayHelloToServerAsync awaits _puertoChannel.SayHello(Capabilities) directly, and GetFileContentLimitsAsync awaits its proxy call in the same way. Neither passes a token or sets a limit. If the connection stays open and the answer never comes, these awaits stay pending for as long as the connection does.

The forced reconnect has the same gap. The field's comment says that ConnectorListenAsync checks the source, and nothing in the handshake or in the two calls looks at it. A reconnect forced during start-up is thus noticed only once start-up has finished, which is no help if start-up is exactly what hangs. Cancelling that source should end whichever step is running.

I treat the three exchanges as one kind of thing, a start-up step, with one rule for how long it may take. CreateStartupStepTokenSource links the caller's token with the force-reconnect token and calls CancelAfter with ConnectTimeoutInSeconds. That replaces the separate timeout source in the handshake. I reuse the existing setting because a new one would need a default and an explanation, and the meaning is close: how long to wait for Puerto while connecting. The limit applies per step, so with three steps the worst case is three times the setting. One shared budget would need state that runs across separate public methods, and I do not think that is worth it.

For the outcome I choose PuertoUnavailableException, which this channel already throws when an upgrade fails because Puerto is not there. A Puerto that does not answer in time belongs in that category, and no new type has to be taught to the retry policy. Its message names the step and says whether the time ran out or a reconnect was forced. The constructor in use takes only a message, so the underlying exception goes into the warning in the log instead of being attached.

The order of the handlers matters. A WebSocketException with status 401 or 403 comes first, because a refused token is a definite answer from Puerto and should win from a timeout that fires at the same moment. Next comes any exception while the linked source is cancelled. Inside it, the caller's token is checked first and throws an OperationCanceledException, so a stop remains a stop even if the timer also ran out. Only then does the step count as interrupted. Every other WebSocketException goes on to the existing status checks. One small consequence is that a caller's stop that coincides with, say, a 502 now ends as a cancellation, which I consider the right answer.

Take a timeout of 30 seconds and a host that accepts the connection but never answers the upgrade. Under the present lines the linked token fires after 30 seconds and the caller typically receives an OperationCanceledException, although its own token was never cancelled. Under the new lines the filter sees the linked source cancelled, the caller's token is not, no reconnect is forced, and the result is a PuertoUnavailableException reading "Datachannel failed: websocket handshake did not finish within 30 seconds".

Now take a handshake that succeeds and a hello that gets no reply, with a reconnect forced two seconds later. Today the await simply continues and the force-reconnect source has no effect on it. With the new lines WaitAsync ends at about two seconds, and the exception reads "Datachannel failed: reconnect forced during hello". If nobody forces anything, the same call ends after 30 seconds with the timeout message.

Giving up on a call is not the same as withdrawing it. The two proxy calls are made without a token, and I do not want to alter the contract with Puerto, so the request stays outstanding. When the connection is later torn down, that task probably faults with nobody awaiting it. A continuation on fault reads the exception and traces it, which keeps it from turning up as an unobserved task exception. For the limits, the result is returned through the helper and assigned only after a successful wait, so a late answer cannot fill _fileContentOptions behind the caller's back. The field stays null after a failure, and a next call asks again.

WaitAsync returns the result when the call is already complete, even if the token has been cancelled, so an answer that did arrive is not thrown away. A failure of the call itself, such as a lost connection while neither the timer nor the forced reconnect has fired, does not match the filter and reaches the caller as it does today. If the handshake completes just as a reconnect is forced, the socket may still be returned. The comment on the field says that ConnectorListenAsync turns a cancelled listen into a reconnect, so that case is covered later.

Callers do notice something: the hello and the limits request can now throw PuertoUnavailableException where they used to wait. I know that RetryableDataChannel creates these channels through the Factory delegate, and neither that delegate nor any public signature changes. Whether it makes both calls inside the retried section is probably so, but worth confirming. The comments about the force-reconnect source and the start of the file need to mention start-up as well, since they now tell only half of the story.

Tests should pin down the classification more than the timing. With a short timeout and a listener that never replies, the handshake must give PuertoUnavailableException, while cancelling the caller's token must give OperationCanceledException. An upgrade answered with 401 must still give DataChannelUnAuthorizedException. For the two calls, a proxy whose task never completes should end on the timeout and also promptly when ForceReconnectCancellationTokenSource is cancelled, and FileContentOptions should still be null afterwards. A proxy that answers in time should behave as before.

@@ -3,7 +3,9 @@
  * ConnectWebsocketAsync builds the authenticated handshake and turns upgrade failures into
  * exceptions that the retry policy in RetryableDataChannel either retries or stops on. The
  * register methods then expose the local RPC handlers and attach the remote Puerto proxy, which
- * SayHelloToServerAsync and GetFileContentLimitsAsync use afterwards. ConnectorListenAsync runs
+ * SayHelloToServerAsync and GetFileContentLimitsAsync use afterwards. The handshake and these two
+ * calls are the start-up steps: each one gets a limited time and gives way to a forced reconnect,
+ * and then reports Puerto as unavailable. ConnectorListenAsync runs
  * the base listen loop and maps its end reason to a retry decision. A force-reconnect token source
  * is shared with RetryableDataChannel so that a forced reconnect can be told apart from a plain
  * stop.
@@ -53,7 +55,8 @@
 	/// <summary>
 	/// Cancelled by OnRemotePingTooLate or through
 	/// RetryableDataChannel.ForceReconnectOfDataChannel; ConnectorListenAsync checks it to turn a
-	/// cancelled listen into a reconnect instead of a stop.
+	/// cancelled listen into a reconnect instead of a stop. The start-up steps watch it as well, so
+	/// a forced reconnect does not have to wait for a Puerto that stays silent.
 	/// </summary>
 	private CancellationTokenSource _forceReconnectCancellationTokenSource;
 
@@ -114,11 +117,9 @@
 		ws.Options.Cookies = new CookieContainer();
 		ws.Options.Cookies.Add(new Cookie(_puertoToConnectTo.ARRCookie.Name, _puertoToConnectTo.ARRCookie.Value, "/", _puertoToConnectTo.ConnectUri.Host));
 
-		// Combine optional caller token with a short connect timeout
-		using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(_dataChannelOptions.Value.ConnectTimeoutInSeconds));
-		// Fires when the caller's token is cancelled or when ConnectTimeoutInSeconds (default 30)
-		// elapses, whichever comes first.
-		using var linked = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
+		// Fires when the caller's token is cancelled, when a reconnect is forced or when
+		// ConnectTimeoutInSeconds (default 30) elapses, whichever comes first.
+		using var linked = CreateStartupStepTokenSource(cancellationToken);
 
 		try
 		{
@@ -137,20 +138,35 @@
 			await ws.ConnectAsync(_puertoToConnectTo.ConnectUri, linked.Token).ConfigureAwait(false);
 			return ws;
 		}
+		catch (WebSocketException wex) when (ws.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+		{
+			// 401 and 403 become DataChannelUnAuthorizedException, which the retry policy does not
+			// handle, so the retry loop ends and the outer conversation retry token is cancelled.
+			// This is a definite answer from Puerto, so it goes before a timeout or a stop that
+			// happens at the same moment.
+			var status = ws.HttpStatusCode;
+			// Disposed in each catch, as exceptions thrown from a catch skip the catch-all below.
+			ws.Dispose();
+
+			_logger.LogWarning(wex, "WebSocket auth failed ({Status}) for {Uri}", status, _puertoToConnectTo.ConnectUri);
+			throw new DataChannelUnAuthorizedException("Datachannel failed due to incorrect or expired token", wex);
+		}
+		catch (Exception ex) when (linked.IsCancellationRequested)
+		{
+			// An aborted handshake surfaces as an OperationCanceledException or as a
+			// WebSocketException without a status, depending on the moment of the abort. So the
+			// tokens tell what happened here, not the exception type.
+			ws.Dispose();
+
+			// A stop by the caller stays a cancellation, also when the time ran out as well.
+			cancellationToken.ThrowIfCancellationRequested();
+			throw CreateStartupStepException("websocket handshake", ex);
+		}
 		catch (WebSocketException wex)
 		{
 			// Status code from the HTTP response during upgrade
 			var status = ws.HttpStatusCode;
-			// Disposed here, as exceptions thrown from this catch skip the catch-all below.
 			ws.Dispose();
-
-			// 401 and 403 become DataChannelUnAuthorizedException, which the retry policy does not
-			// handle, so the retry loop ends and the outer conversation retry token is cancelled.
-			if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-			{
-				_logger.LogWarning(wex, "WebSocket auth failed ({Status}) for {Uri}", status, _puertoToConnectTo.ConnectUri);
-				throw new DataChannelUnAuthorizedException("Datachannel failed due to incorrect or expired token", wex);
-			}
 
 			// Example: a handshake that reports 101 but has a WebSocketError other than
 			// NotAWebSocket falls through to the rethrow below, and the policy retries that
@@ -191,6 +207,71 @@
 	}
 
 	/// <summary>
+	/// Creates the token source that limits one start-up step. It fires when the given token is
+	/// cancelled, when a reconnect is forced or when ConnectTimeoutInSeconds elapses. Every step
+	/// gets the full time.
+	/// </summary>
+	private CancellationTokenSource CreateStartupStepTokenSource(CancellationToken cancellationToken)
+	{
+		var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _forceReconnectCancellationTokenSource.Token);
+		linked.CancelAfter(TimeSpan.FromSeconds(_dataChannelOptions.Value.ConnectTimeoutInSeconds));
+		return linked;
+	}
+
+	/// <summary>
+	/// Logs why a start-up step was given up and builds the exception for it. It is the same type
+	/// as for a failed upgrade, so the retry policy tries again with back-off.
+	/// </summary>
+	private PuertoUnavailableException CreateStartupStepException(string step, Exception cause)
+	{
+		if (_forceReconnectCancellationTokenSource.IsCancellationRequested)
+		{
+			_logger.LogWarning(cause, "Datachannel gave up {Step} because a reconnect was forced", step);
+			return new PuertoUnavailableException($"Datachannel failed: reconnect forced during {step}");
+		}
+
+		var timeoutInSeconds = _dataChannelOptions.Value.ConnectTimeoutInSeconds;
+		_logger.LogWarning(cause, "Datachannel gave up {Step} after {TimeoutInSeconds} seconds", step, timeoutInSeconds);
+		return new PuertoUnavailableException($"Datachannel failed: {step} did not finish within {timeoutInSeconds} seconds");
+	}
+
+	/// <summary>
+	/// Runs a start-up call to Puerto and waits for the answer no longer than a start-up step may
+	/// take. Failures of the call itself reach the caller unchanged.
+	/// </summary>
+	private async Task<T> RunStartupStepAsync<T>(string step, Func<Task<T>> callPuerto)
+	{
+		using var linked = CreateStartupStepTokenSource(CancellationToken.None);
+		var pendingCall = callPuerto();
+
+		try
+		{
+			return await pendingCall.WaitAsync(linked.Token);
+		}
+		catch (OperationCanceledException ex) when (linked.IsCancellationRequested)
+		{
+			// The request stays outstanding at Puerto. Observe a later failure, because nobody
+			// awaits the call anymore.
+			_ = pendingCall.ContinueWith(
+				call => _logger.LogTrace(call.Exception, "Datachannel call for {Step} failed after it was given up", step),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted,
+				TaskScheduler.Default);
+
+			throw CreateStartupStepException(step, ex);
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for a call without a result.
+	/// </summary>
+	private Task RunStartupStepAsync(string step, Func<Task> callPuerto) => RunStartupStepAsync(step, async () =>
+	{
+		await callPuerto();
+		return true;
+	});
+
+	/// <summary>
 	/// A new set of handlers is built for each connection, because each retry creates a new channel
 	/// instance.
 	/// </summary>
@@ -249,10 +330,14 @@
 		base.DataChannelOnIdle(sender, e);
 	}
 
+	/// <summary>
+	/// Announces the capabilities of this connector to Puerto. Throws a PuertoUnavailableException
+	/// when Puerto does not answer in time or when a reconnect is forced meanwhile.
+	/// </summary>
 	public async Task SayHelloToServerAsync()
 	{
 		_logger.LogInformation("Connector is saying hello");
-		await _puertoChannel.SayHello(Capabilities);
+		await RunStartupStepAsync("hello", async () => await _puertoChannel.SayHello(Capabilities));
 	}
 	/// <summary>
 	/// Fetches the limits at most once per instance, mapping MaxInlineKb to the base64 limit and
@@ -263,7 +348,8 @@
 	{
 		if (_fileContentOptions is null)
 		{
-			var result = await _puertoChannel.GetFileContentLimits();
+			// When this step is given up the options stay null, so a next call asks Puerto again.
+			var result = await RunStartupStepAsync("file content limits", async () => await _puertoChannel.GetFileContentLimits());
 			_fileContentOptions = Options.Create(new FileContentOptions
 			{
 				MaxFileSizeBase64InKilobytes = result.MaxInlineKb,
@@ -293,7 +379,7 @@
 	/// <summary>
 	/// Cancelling the shared source also cancels the linked token that ConnectorListenAsync hands
 	/// to the listen loop. A Cancelled end while this source is cancelled is then treated as a
-	/// reconnect.
+	/// reconnect. A start-up step that is still running ends with a PuertoUnavailableException.
 	/// </summary>
 	protected override void OnRemotePingTooLate(TimeSpan gap)
 	{
